After a gift-promotion run, the calling code cannot tell how it ended. A judge-only run that earns gifts records just "True", so the number of gifts is lost, and a run that works out zero gifts records nothing at all. A real run that fails the scheme's condition is equally silent.

Let code holding the gift object find out, after each run, why the run ended as it did and how many gifts it worked out. The judging result in the discount info and the granting of gifts must stay as they are.

AccountOperate returns void, and the only verdict it leaves is the 判断结果 attribute on the 促销活动 node. That attribute carries "True" or "False", which is thin for a routine with five distinct endings: no line of the sale is covered, the detail step refuses the scheme, the quantity comes out at zero or below, a judge-only run succeeds, or the gifts go to Utility.AccountLargess.

Two of those endings leave no verdict at all. When dblLargessQuantity is zero or negative the method returns before it looks at blnIsJudge, so a judge-only run ends with the attribute unwritten and probably still holding whatever an earlier step put there. When the detail step returns false on a real run, the "False" is written only under blnIsJudge, so nothing marks that run either. A caller that wants to explain to a cashier why no gift appeared has nothing to go on.

The successful judge-only run loses something as well. The quantity has been read from objMdlQuomodoDetail into dblLargessQuantity by then, but the method writes "True" and returns, and the number disappears with the locals. It is the most useful thing such a run could offer, because it lets a till say how many gifts the sale would earn before anyone commits to it.

I want the object itself to remember how its last AccountOperate run ended. A public enum nested in LarMNLowerLimit, LargessOutcome, names the endings, and two read-only properties, LastOutcome and LastLargessQuantity, expose the ending and the quantity. A private SetOutcome stores both together, so no path can change one and leave the other stale.

The obvious alternative is to write more into the discount info, either a new attribute beside 判断结果 or a "False" on the zero-quantity path. I avoid both. Other code probably reads that node, and it may be saved or passed on, so new content or a newly written "False" could change behaviour well away from this class. Changing the return type of AccountOperate is no better, since it implements ILargess and every other implementation would have to follow. Properties on the concrete class are purely additive.

The state needs care because one object may be used for several runs. I reset it to None with a quantity of 0 as the first statement of AccountOperate, before anything that can throw. For the same reason I record Accounted only after Utility.AccountLargess returns: if that call throws, the object says None instead of claiming a grant that never completed. The meaning of Accounted is deliberately modest. It says the quantity was handed over and the call came back, and LastLargessQuantity is what this class worked out, not a count of what was finally added to the sale. Whether AccountLargess can add fewer gifts than it is asked for still has to be checked, so the property's comment calls it the worked-out quantity.

In the three endings without a gift I report 0 instead of passing along whatever the detail object holds. A refused scheme might still have a figure in LargessQuantity, and a negative quantity has no meaning as a number of gifts, so 0 keeps the property easy to use without first checking the outcome.

Take a judge-only run where the detail step succeeds and LargessQuantity is 3. Today the caller gets "True" in 判断结果 and nothing more; afterwards it gets the same "True", with LastOutcome at Qualified and LastLargessQuantity at 3. Take the same run with LargessQuantity at 0. Today the method returns with no verdict written; afterwards the attribute is still untouched, but LastOutcome is NoLargess and the quantity is 0. On a real run with a quantity of 3, AccountLargess is called with the same arguments as now, and the object then reads Accounted and 3.

Existing callers keep working. The program creates the object with the parameterless constructor, holds it as an ILargess, and elsewhere compares its runtime type with typeof(LarMNLowerLimit); none of that is affected by extra members. Code that wants the new information does have to cast to the concrete class. That seems acceptable, because the type check shows the program already distinguishes this class from other gift rules, and widening the interface for one rule would be out of proportion.

Tests should drive each of the five endings and pin both properties, together with the 判断结果 attribute, so that the silent paths are shown to stay silent there. The zero-quantity judge-only run matters most, since it is the one where the attribute and the new outcome say different amounts. Two more cases are worth having: a successful run followed by one with no covered lines on the same object, which must read NoSelectedItem and 0 and not the earlier 3, and a run where an exception escapes part-way, which must leave None and 0. A freshly built object should read the same None and 0.

@@ -4,6 +4,8 @@
  * LargessQuantity on it. A positive quantity is then either reported as True for a judge-only run
  * or handed to Utility.AccountLargess. The selected lines' selling total is also written to the
  * sale's AllMoneyForSelectItem before any check.
+ * How the last run ended, and the gift quantity it worked out, can be read afterwards from
+ * LastOutcome and LastLargessQuantity.
  */
 using System;
 using UFIDA.Retail.Common;
@@ -18,10 +20,58 @@
         public LarMNLowerLimit()
         {
         }
+
+        /// <summary>
+        /// The ways an AccountOperate run can end
+        /// </summary>
+        public enum LargessOutcome
+        {
+            /// <summary>No run yet, or the last run did not finish</summary>
+            None,
+            /// <summary>No line of the sale is covered by the scheme</summary>
+            NoSelectedItem,
+            /// <summary>The detail step did not accept the scheme</summary>
+            ConditionNotMet,
+            /// <summary>The scheme was accepted but the gift quantity is not positive</summary>
+            NoLargess,
+            /// <summary>A judge-only run found a positive gift quantity</summary>
+            Qualified,
+            /// <summary>The gift quantity was handed to Utility.AccountLargess</summary>
+            Accounted
+        }
+
+        private LargessOutcome enmLastOutcome = LargessOutcome.None;
+        private double dblLastLargessQuantity = 0;
+
+        /// <summary>
+        /// How the last AccountOperate run on this object ended
+        /// </summary>
+        public LargessOutcome LastOutcome
+        {
+            get { return enmLastOutcome; }
+        }
+
+        /// <summary>
+        /// Gift quantity worked out by the last run; 0 unless LastOutcome is Qualified or Accounted
+        /// </summary>
+        public double LastLargessQuantity
+        {
+            get { return dblLastLargessQuantity; }
+        }
+
+        private void SetOutcome(LargessOutcome enmOutcome, double dblQuantity)
+        {
+            enmLastOutcome = enmOutcome;
+            dblLastLargessQuantity = dblQuantity;
+        }
+
         #region ILargess 成员
 
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
+            // Forget the previous run first, so that an exception cannot leave its outcome behind.
+            SetOutcome(LargessOutcome.None, 0);
+
             //执行促销判断
             bool blnIsJudge = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
 
@@ -46,6 +96,7 @@
             // on this early False return.
             if (objMdlTmpItemData.Count < 1)
             {
+                SetOutcome(LargessOutcome.NoSelectedItem, 0);
                 objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
                 return;
             }
@@ -58,6 +109,7 @@
             bool blnQuomodoDetailOperate = this.QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomodoDetail, objMdlDisInfo);
             if (!blnQuomodoDetailOperate)
             {
+                SetOutcome(LargessOutcome.ConditionNotMet, 0);
                 if (blnIsJudge)
                 {
                     objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
@@ -67,9 +119,11 @@
 
             dblLargessQuantity = objMdlQuomodoDetail.LargessQuantity;
 
-            // Zero or negative gift quantity ends the run without writing True or False.
+            // Zero or negative gift quantity ends the run without writing True or False; only
+            // LastOutcome tells the caller about it.
             if (dblLargessQuantity <= 0)
             {
+                SetOutcome(LargessOutcome.NoLargess, 0);
                 return;
             }
 
@@ -77,6 +131,7 @@
             // not judging.
             if (blnIsJudge)
             {
+                SetOutcome(LargessOutcome.Qualified, dblLargessQuantity);
                 objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
                 return;
             }
@@ -84,6 +139,7 @@
             objMdlQuomodoDetail.LargessQuantity = dblLargessQuantity;
 
             Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objMdlQuomodoDetail, objMdlTmpItemData);
+            SetOutcome(LargessOutcome.Accounted, dblLargessQuantity);
         }
 
         public bool QuomodoDetailOperate(ItemData itemData, ModelPreferentialQuomodo objModelPreferentialQuomodo, ref ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetaill, ModelDiscountInfo objMdlDisInfo)
